The record of what changed in a database since the last temporary registration or save puts added and edited entities together as updated, so whoever reads it cannot tell a brand-new entity from one that already existed. The deletions have the same gap: an entity created and removed again in between is reported like one that was really there. Let readers ask which updated entities are new, which were edited, and which deletions concern entities that existed before. Undo and redo must not confuse the answer, and the existing ID lists must keep their contents and order.

The class exists to answer what changed since the last registration or save, and it loses one thing it is told plainly. Add receives a step in which AddEntities and BackupEntities are separate collections, and both go through the same AddUpdateID call. From then on, an ID in UpdateIDs says only that the entity has to be written, not whether it is new.

Deletion has the mirror problem. The summary of Add says removed entities are recorded as deleted, with no condition about where they came from. An entity that is created and removed between two registrations therefore lands in DeleteIDs beside entities that really were there at the last registration. A reader that wants to delete only what was stored before cannot pick those out.

Take a step that adds entity 41, followed by one that edits the existing entity 7. Today UpdateIDs is 41, 7 and nothing more can be learned. With the new code UpdateIDs is still 41, 7, but GetAddedIDs gives 41 and GetEditedIDs gives 7. If a third step removes 41, DeleteIDs holds 41 as it does now, while GetExistingDeleteIDs comes back empty, because 41 was never there at the last registration.

The obvious route would be a third list beside updateIDs and deleteIDs, with added IDs moved out of UpdateIDs into it. I reject that because UpdateIDs is public and means added and edited together; any code that reads it to know what to write would silently miss new entities. So both lists stay exactly as they are, and newness becomes a separate mark that the new methods use to filter them.

The rule for setting the mark is the delicate part. Being in AddEntities is not enough, since Add also records undone and redone steps, and undoing a deletion probably arrives as an added entity with its old ID. If entity 7 existed, is deleted and then comes back through undo, calling it new would be wrong. The test is therefore that the ID has no recorded change yet: it is in neither updateIDs nor deleteIDs when it turns up in AddEntities. For 7 the deleted list already holds it, so it comes out as edited.

That check has to run before AddUpdateID, because AddUpdateID takes the ID out of deleteIDs and puts it into updateIDs. Asked afterwards, the question would always find the ID recorded and nothing would ever be new. This is why the loop over AddEntities gets a body of its own, while the loop over BackupEntities stays a plain call.

The mark must also survive deletion. Suppose 41 is added, the step is undone and then redone. On the redo 41 sits in deleteIDs, so the rule does not mark it a second time; had the mark been dropped on deletion, 41 would now pass for an edited entity. Keeping it until Clear makes the redo right, and it is the same fact that GetExistingDeleteIDs needs while 41 is deleted.

Clear has to forget the marks together with the lists. Once a registration or save has happened, 41 is an existing entity, and a later edit or deletion of it must be reported that way. Without that line the marks would outlive the period they describe and a genuine deletion would drop out of GetExistingDeleteIDs, which is the worst mistake this feature could make.

I keep the marks in a HashSet rather than another List. Nobody needs their order, since the results follow the order of UpdateIDs or DeleteIDs, and a filter over a long list should not search a second long list for every ID. The three methods share SelectIDs and return a fresh list each time, so a caller may alter the result without touching the record. They are methods and not properties precisely because each call does that work.

IsNew is there for a reader that already walks one of the lists and only wants to decide per ID. It stays true for a new entity that has since been deleted, which its comment says outright. An ID that some code puts into UpdateIDs directly, without going through Add, carries no mark and counts as edited; that is the cautious answer, as nothing says that it is new.

One case still has to be checked: a single step that both removes an existing entity and adds one under the same ID. AddEntities is read first, so that ID would be marked new if it had no earlier change, and its deletion would be left out of GetExistingDeleteIDs. I expect a step to settle on one of the two collections per ID, but that rests on how BackupDbEntities fills them. DeleteIDs itself is unaffected either way, and Database, which creates its TemporaryIDs with the parameterless constructor, needs no change.

Tests should pin the sequences rather than single calls. Add then edit of one ID must keep it in GetAddedIDs and out of GetEditedIDs; add then remove must leave DeleteIDs filled and GetExistingDeleteIDs empty; add, remove and add again must give an added entity; remove then add of an ID with no earlier record must give an edited one. One more test should add an entity, call Clear, remove the entity and find it in GetExistingDeleteIDs. Each should also assert UpdateIDs and DeleteIDs, so that their contents and order stay fixed.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// What changed in a database since the last temporary registration (AppendTemporary) or
-    /// save: the IDs of updated, deleted and re-contained entities, the parts, PDFs and images
-    /// taken in, and flags for the settings objects that changed.
+    /// save: the IDs of updated, deleted and re-contained entities, which of them are new since
+    /// then, the parts, PDFs and images taken in, and flags for the settings objects that changed.
     /// </summary>
     public class TemporaryIDs
     {
@@ -16,6 +16,8 @@
         private List<uint> containerUpdateIDs = new List<uint>();
         private List<uint> saveTemporaryIDs = new List<uint>();
         private List<string> partsFullIDs = new List<string>();
+        // The IDs whose first recorded change was being added; kept on deletion, so that a redo still finds them new.
+        private HashSet<uint> newIDs = new HashSet<uint>();
 
         public bool Settings;
         public bool ExternalReferenceSetting;
@@ -32,8 +34,17 @@
         public PDFDocuments PDFDocuments;
         public EmbeddedImagesInfo EmbeddedImagesInfo;
 
+        /// <summary>
+        /// The added and edited entities together; GetAddedIDs and GetEditedIDs tell them apart.
+        /// </summary>
         public List<uint> UpdateIDs { get { return this.updateIDs; } }
+
+        /// <summary>
+        /// Every deleted entity, also one that was only added since the last registration or save;
+        /// GetExistingDeleteIDs leaves those out.
+        /// </summary>
         public List<uint> DeleteIDs { get { return this.deleteIDs; } }
+
         public List<uint> ContainerUpdateIDs { get { return this.containerUpdateIDs; } }
         public List<uint> SaveTemporaryIDs { get { return this.saveTemporaryIDs; } }
         public List<string> PartsFullIDs { get { return this.partsFullIDs; } }
@@ -53,11 +64,17 @@
         /// <summary>
         /// Records the entities a committed (or undone, or redone) step changed: the added and
         /// edited ones as updated, the removed ones as deleted, those with a recorded container as
-        /// re-contained. An ID is only ever in one of the updated and deleted lists.
+        /// re-contained. An ID is only ever in one of the updated and deleted lists. An ID whose
+        /// first change is being added counts as new until Clear, also while it is deleted.
         /// </summary>
         public void Add(BackupDbEntities backup)
         {
-            foreach (uint id in backup.AddEntities.Keys) this.AddUpdateID(id);
+            foreach (uint id in backup.AddEntities.Keys)
+            {
+                // An undone deletion brings back an entity that was there before: only an ID without a recorded change is new.
+                if (!this.updateIDs.Contains(id) && !this.deleteIDs.Contains(id)) this.newIDs.Add(id);
+                this.AddUpdateID(id);
+            }
             foreach (uint id in backup.BackupEntities.Keys) this.AddUpdateID(id);
             foreach (uint id in backup.RemoveEntities.Keys)
             {
@@ -75,6 +92,52 @@
         {
             this.deleteIDs.Remove(id);
             if (!this.updateIDs.Contains(id)) this.updateIDs.Add(id);
+        }
+
+        /// <summary>
+        /// True for an entity first added since the last registration or save, also when it has
+        /// been deleted again.
+        /// </summary>
+        public bool IsNew(uint id)
+        {
+            return this.newIDs.Contains(id);
+        }
+
+        /// <summary>
+        /// The updated entities that are new since the last registration or save, in the order of
+        /// UpdateIDs.
+        /// </summary>
+        public List<uint> GetAddedIDs()
+        {
+            return this.SelectIDs(this.updateIDs, true);
+        }
+
+        /// <summary>
+        /// The updated entities that existed at the last registration or save, in the order of
+        /// UpdateIDs.
+        /// </summary>
+        public List<uint> GetEditedIDs()
+        {
+            return this.SelectIDs(this.updateIDs, false);
+        }
+
+        /// <summary>
+        /// The deleted entities that existed at the last registration or save, in the order of
+        /// DeleteIDs.
+        /// </summary>
+        public List<uint> GetExistingDeleteIDs()
+        {
+            return this.SelectIDs(this.deleteIDs, false);
+        }
+
+        private List<uint> SelectIDs(List<uint> ids, bool isNew)
+        {
+            List<uint> selectedIDs = new List<uint>();
+            foreach (uint id in ids)
+            {
+                if (this.newIDs.Contains(id) == isNew) selectedIDs.Add(id);
+            }
+            return selectedIDs;
         }
 
         public void AddSaveTemporaryID(uint id)
@@ -104,6 +167,7 @@
             this.updateIDs.Clear();
             this.deleteIDs.Clear();
             this.containerUpdateIDs.Clear();
+            this.newIDs.Clear();
             this.saveTemporaryIDs.Clear();
             this.partsFullIDs.Clear();
             this.Settings = false;
